The heap demo component always inserts random keys from the fixed range 0 to 98 on a left click. To try the heap with other key spreads, such as many duplicates, a narrow band or negative keys, the range should be settable per component in the Inspector. The present behaviour should remain the default.

The demo's Update calls InsertToHeap(Random.Range(0, 99)) on a left click. Both bounds are int literals, so Unity's integer overload runs: the lower bound is inclusive and the upper bound exclusive, and every key is a whole number from 0 to 98. Changing the range means editing code, even though the interesting cases for a heap are different key spreads. A narrow range gives many equal keys, and that is exactly where InsertToHeap's strict comparison and the removal's tie-breaking toward the right child matter.

I want two public int fields on the component, minRandomKey and maxRandomKey. The class is already serializable and public fields show in the Inspector, so each scene object can set its own range. The defaults are 0 and 99, so nothing changes unless someone edits them. I am keeping ints rather than switching to the float overload because that keeps today's exclusive upper bound and whole-number keys, which make the logged heap easy to read. The fields are instance fields and the heap stays static, which fits: the range belongs to the component that clicks, not to the heap.

The edge case is a range that is empty or reversed. I do not want to depend on how Random.Range treats a maximum at or below the minimum, so when maxRandomKey is not above minRandomKey, the click inserts minRandomKey itself. With minRandomKey 10 and maxRandomKey 10, every left click inserts 10, which is a convenient way to fill the heap with equal keys. With the defaults, keys still come from 0 to 98, as they do now. The int passes to InsertToHeap's float parameter implicitly, as the literal call does today.

Nothing else in the class changes. The static heap methods that the path finder uses keep their signatures and behaviour, and the right-click removal is untouched. A test should check three things: the default fields still give keys in 0 to 98, a custom range such as -5 to 5 only produces keys from -5 to 4, and equal or reversed bounds always insert the minimum.

@@ -17,11 +17,26 @@
     /// a new heap starts empty.
     /// </summary>
     [System.NonSerialized] static Array heapF = new Array();
+
+    /// <summary>
+    /// Inclusive lower bound of the random keys a left click inserts.
+    /// </summary>
+    public int minRandomKey = 0;
+
+    /// <summary>
+    /// Exclusive upper bound of the random keys a left click inserts; when it is not above
+    /// minRandomKey, every left click inserts minRandomKey.
+    /// </summary>
+    public int maxRandomKey = 99;
  
     public virtual void Update()
     {
         if (Input.GetMouseButtonDown(0))
-            InsertToHeap(Random.Range(0, 99));
+        {
+            // The int overload excludes the upper bound, so the defaults give keys 0 to 98.
+            var key = (maxRandomKey > minRandomKey) ? Random.Range(minRandomKey, maxRandomKey) : minRandomKey;
+            InsertToHeap(key);
+        }
         // Removal reads the last element, so the root is only removed when the heap holds at least
         // one key.
         if (Input.GetMouseButtonDown(1) && heapF.length > 0)
